Moving a whole gate goes wrong in two ways. A right double-click near an edge of the view pushes part of the gate outside the viewport, although dragging the gate stops at the edges. Dragging a gate that is longer than the viewport makes it jump between the two edges, even when the mouse only moves vertically. Both ways of moving a gate should respect the same limits, and an overlong gate should move smoothly while still covering the view. GateChangedEvent should also hand receivers an independent copy after a right double-click, as it does after a drag.

There are two ways to move a gate without changing its length, and they follow different rules. MoveGate, which the right double-click handler calls, computes dx as the distance from the gate's centre to the clicked X, adds it to From and To, and writes pos.Y straight into Level. Nothing there looks at the viewport. The centre branch of the drag does look at it: it tests From minus xInc against viewport.Left, then To minus xInc against viewport.Right, and the level that follows is held between viewport.Bottom and viewport.Top.

A concrete case shows the gap. Take a viewport from 0 to 100 and a gate from 10 to 30, so the centre is 20. A right double-click at X 95 gives dx 75, and the present lines leave the gate at 85 to 105, with its right end outside the view. A drag in the same direction would have stopped it at 80 to 100. I want the double-click to give 80 to 100 as well, because a gate whose end tick is off screen is awkward to grab and resize.

Simply copying the drag's checks into MoveGate would spread a second fault, because those checks assume the gate fits in the viewport. With a zoomed-in view from 0 to 100 and a gate from -20 to 130, a mouse move with xInc 0 finds From below viewport.Left and sets the gate to 0 to 150. On the next move From is no longer below the left edge, but To is past the right edge, so the gate becomes -50 to 100. The move after that puts it back at 0 to 150. The gate flips on every mouse move although the user only wants to change its level.

The cause is that the two edge conditions cannot both hold once the length exceeds the viewport width, and the if/else satisfies whichever fails first. The start positions that align the gate with the left edge and with the right edge are viewport.Left and viewport.Right minus the length. For a gate that fits, the valid starts lie between them in that order; for a longer gate the order reverses, and the range between them is exactly where the gate covers the whole view. So I take the smaller and larger of the two and clamp the requested start between them. The 150-long gate may then start anywhere from -50 to 0, and its start of -20 is left alone when xInc is 0.

I put that calculation in one protected method, LimitGateStart, which both MoveGate and the centre drag use, so the two cannot drift apart again. It takes the length and the viewport as arguments and returns only a start; each caller derives To from that start plus the length, so the length is kept. An alternative is to forbid horizontal movement for overlong gates, but that would stop the user from sliding them within the view for no good reason. The level needs no special case, so MoveGate just clamps pos.Y between Bottom and Top.

For a gate that fits, the drag gives the same positions as today apart from possible floating-point rounding. That includes one habit I am deliberately keeping: a short gate that already sticks out past an edge is still pulled back inside when its bar is dragged, since the rule is that a moved gate ends up in view.

The event is the remaining difference between the two gestures. The comment on GateChangedEvent says the left-button release passes a clone while the right double-click passes the layer's own instance, and the handler does pass _Gates[ind] directly. A receiver that keeps that object would see it change under later drags, and could alter the layer's gate by writing to it. Passing a clone removes that, and the event comment has to say so. Both the analysis and the metrology view controllers subscribe to this event; their handlers probably just use the values or pass them on, but it is worth checking that neither relies on writing back into the gate.

Tests should pin the double-click at X 95 giving 80 to 100, a click in the middle still centring the gate exactly, and a click above the viewport giving a level of viewport.Top. For the drag, several moves with xInc 0 on the gate from -20 to 130 must leave From and To unchanged, while a large move either way must stop at 0 to 150 or -50 to 100. One more check should change the gate received after a right double-click and confirm the layer's own gate stays as it was.

@@ -28,8 +28,8 @@
 public class SignalAnalysisGatesLayer: InteractiveObjectLayer
 {
 	/// <summary>
-	/// Raised with the gate index and its gate; on left-button release the gate is a clone, after a
-	/// right double-click it is the layer's own instance.
+	/// Raised with the gate index and a clone of its gate, both on left-button release and after a
+	/// right double-click, so receivers never share the layer's own instance.
 	/// </summary>
 	public event Action<int, LevelGateExt> GateChangedEvent;
 	public event Action<int> SelectedGateChangedEvent;
@@ -174,7 +174,8 @@
 	/// <summary>
 	/// Re-centres the gate horizontally on pos.X while keeping its length, and sets its level to
 	/// pos.Y. For example, From 10 and To 30 give a centre of 20; pos.X 50 gives dx 30, so the gate
-	/// becomes 40 to 60.
+	/// becomes 40 to 60. Position and level are then held to the same viewport limits as in a
+	/// drag.
 	/// </summary>
 	protected void MoveGate(int ind, Point pos)
 	{
@@ -186,9 +187,25 @@
 
 		double dx = pos.X - center;
 
-		g.From += dx;
-		g.To += dx;
-		g.Level = pos.Y;
+		Viewport viewport = _View.CurrentViewport;
+		double len = g.Length;
+
+		g.From = LimitGateStart(g.From + dx, len, viewport);
+		g.To = g.From + len;
+		g.Level = Math.Max(viewport.Bottom, Math.Min(pos.Y, viewport.Top));
+	}
+
+	/// <summary>
+	/// Returns the start nearest to from that keeps a gate of length len inside the viewport. A gate
+	/// longer than the viewport is kept covering it instead. For example, in a viewport from 0 to
+	/// 100 a length of 20 allows starts from 0 to 80, and a length of 150 allows -50 to 0.
+	/// </summary>
+	protected double LimitGateStart(double from, double len, Viewport viewport)
+	{
+		double atLeft = viewport.Left;
+		double atRight = viewport.Right - len;
+
+		return Math.Max(Math.Min(atLeft, atRight), Math.Min(from, Math.Max(atLeft, atRight)));
 	}
 
 	// Presentation
@@ -536,22 +553,8 @@
 				// The move keeps the length and stops at the viewport's left or right edge.
 				double len = gate.Length;
 
-				if (gate.From - xInc < viewport.Left)
-				{
-					gate.From = viewport.Left;
-					gate.To = gate.From + len;
-				}
-				else
-					if (gate.To - xInc > viewport.Right)
-					{
-						gate.To = viewport.Right;
-						gate.From = gate.To - len;
-					}
-					else
-					{
-						gate.From -= delta.X;
-						gate.To -= delta.X;
-					}
+				gate.From = LimitGateStart(gate.From - xInc, len, viewport);
+				gate.To = gate.From + len;
 
 				// The level is clamped between viewport.Bottom and viewport.Top.
 				if (gate.Level - yInc > viewport.Top)
@@ -627,7 +630,7 @@
 
 		MoveGate(ind, p);
 		Update(false);
-		GateChangedEvent?.Invoke(ind, _Gates[ind]);
+		GateChangedEvent?.Invoke(ind, (LevelGateExt)_Gates[ind].Clone());
 	}
 	// end of file
 }
